The four default folders used by the file dialogs (load XML, save XML, save schema XML, updates) are loaded from the settings table exactly as stored. If the stored folder has since been renamed or deleted, or sat on a drive that is no longer attached, the application keeps pointing at it on every start. An empty stored value is also kept. Only a missing row falls back to the executable's folder. A stored path that is empty or no longer exists should fall back to that same folder, and the stored row should be corrected so the fix lasts.

Today LoadAppSettings fetches the settings table once through FbDataLayer.GetAppSettings and then runs the same block four times, once each for DefaultLoadXMLPath, DefaultSaveXMLPath, DefaultSaveSchemaXMLPath and DefaultUpdatePath. Each block selects rows by name. If a row is found, the first row's Value goes straight into the backing field through ToString. If no row is found, the field gets the folder of the executable and FbDataLayer.InsertAppSetting stores that default.

The weakness sits in the found-row branch. Nothing checks that the stored value still means anything. These values are saved whenever a caller assigns one of the four properties, since each setter calls UpdateAppSetting. So they record wherever the user last browsed. That may be a network share, a USB stick, or a folder that was later cleaned up. Once that place is gone the stored value outlives it indefinitely: every start loads the dead path again, and nothing in this class ever replaces it. The comment in the method also points out a second, quieter case. A DBNull in Value becomes an empty string through ToString, and that empty string is loaded as the folder too.

What I want is a single rule applied the same way to all four keys. A missing row still gets the executable's folder, inserted once. A present row whose value is empty, or that names neither an existing folder nor an existing file, also gets the executable's folder, and its row is updated so the next start finds a usable value without repeating the repair. A present row that names something existing loads exactly as today, with no write at all.

The four copies of the read-or-insert block are why this belongs in one place. Adding a validity check and a second write path to each copy would turn four short blocks into four long ones that could drift apart. So I move the lookup into a private static helper, LoadPathSetting, that takes the table and the key name and returns the value to keep. LoadAppSettings then shrinks to the GetAppSettings call and four assignments to the backing fields. Assigning the fields, rather than the properties, keeps the existing guarantee that loading a good value triggers no UpdateAppSetting call. The helper decides explicitly when a write is needed.

The existence test gets its own small helper, PathStillExists. It returns false for null or empty input. Otherwise it returns true if either System.IO.Directory.Exists or System.IO.File.Exists succeeds. Both of those return false rather than throw for malformed or over-long paths, so a garbage value in the table cannot break startup. I accept files as well as folders on purpose. The defaults written here are folders, but callers assign these properties freely, and some of them may store a full file path. Treating an existing file as invalid would throw away a perfectly usable value.

I considered a different shape: keep the inline blocks and do the check inside the public setters instead, so a bad value can never be stored. That would not help with values already in the table. It would also change what callers of the setters get today, and DataBaseDirPath shows what that looks like, because it throws on a missing folder. These setters are called from helper code that simply passes paths through, and I do not want new exceptions there. Repairing at load time fixes stored data without touching the setter contract.

The executable-folder expression, Path.GetDirectoryName of Path.GetFullPath of Application.ExecutablePath, appears four times today. I give it one home as a private static property, ExecutableDirPath, next to the four backing fields. The value is identical. For an executable at X\bin\App.exe it is still X\bin, so rows inserted by the new code match rows inserted by the old code character for character.

The choice between insert and update matters. In the missing-row case the helper calls InsertAppSetting, exactly as today. In the bad-value case the row already exists, so it calls UpdateAppSetting with the key name. That is the same call the property setters already make, so I rely on it behaving the same way. If several rows share a name, the helper still reads only the first, as the existing comment says. Whether UpdateAppSetting touches all of them depends on FbDataLayer, and it probably updates by name.

The filter string is built by concatenating the key name into "Name = '...'". All four names are fixed identifiers passed from LoadAppSettings and contain no quotes. The expression the DataTable receives is therefore the same text the old literals spelled out.

Take an example where the table holds DefaultSaveXMLPath = D:\Exports and D:\Exports no longer exists. Today defaultSaveXMLPath becomes D:\Exports and nothing is written. With the new lines it becomes X\bin, and UpdateAppSetting("DefaultSaveXMLPath", X\bin) corrects the row. Next start, X\bin exists, so the value loads with no write.

A second example is a row for DefaultUpdatePath whose Value is DBNull. Today the field becomes an empty string. With the new lines PathStillExists("") is false, so the field becomes X\bin and the row is updated. A row holding an existing folder such as C:\Data\Xml loads unchanged in both versions, with no call to FbDataLayer beyond the initial read.

Some comments need to follow the code. The file header says LoadAppSettings fills the four properties from the settings table. That stays true, but I extend it to mention the fallback for empty or vanished paths, since a reader of the header would otherwise expect stored values to be trusted. The long comments inside the old LoadAppSettings move into the helper where they still apply. The DBNull remark stays with the Select call, and the insert-once remark stays with the insert. The remark about reading the getter after setting the field no longer applies, because the helper passes the same local string to both the store and the return value. The note above the four fields says they stay null until LoadAppSettings fills them. That is still true, and I add that the fill may be the executable folder.

Callers are unaffected in shape. AppSettingsHelper reads and writes the four properties, which keep their names, types and setter behaviour. AppSettingsManager serializes the class with XmlSerializer. The four properties are XmlIgnore, and the new members are private, so the serialized form does not change. The settings tests construct AppSettings and work with the other properties, which I leave untouched.

A test should pin down three cases per key. A missing row inserts the executable folder and issues no update. A row holding an existing folder, and one holding an existing file, load verbatim with no write. A row holding an empty string, or a path to a deleted temporary folder, loads the executable folder and issues exactly one UpdateAppSetting with that key. Those tests need FbDataLayer to be substitutable or backed by a scratch database, which probably has to be checked against how the existing tests set it up.

@@ -5,8 +5,9 @@
  * LanguageSelect. DataBaseDirPath checks that the folder exists and records the earlier folder in
  * CurrentDataBaseDirPath. The four Default*Path properties are marked XmlIgnore and go through
  * FbDataLayer instead: LoadAppSettings fills them from its settings table, and each later set
- * writes the value back. FolderNameEditorDialog is the folder picker that two path properties
- * open.
+ * writes the value back. A stored path that is empty or no longer names an existing folder or
+ * file falls back to the folder of the executable file, and that fallback is written back.
+ * FolderNameEditorDialog is the folder picker that two path properties open.
  */
 using System.ComponentModel;
 using System.Windows.Forms.Design;
@@ -277,55 +278,58 @@
         /// </summary>
         public void LoadAppSettings()
         {
-            // Each of the four keys is looked up by its Name column. A hit sets only the backing
-            // field, so loading triggers no UpdateAppSetting call.
+            // Each of the four keys is looked up by its Name column. A usable hit sets only the
+            // backing field, so loading a good value triggers no UpdateAppSetting call. The
+            // properties are not used here, because their setters would write every value back.
             DataTable dt = FbDataLayer.GetAppSettings();
+            defaultLoadXMLPath = LoadPathSetting(dt, "DefaultLoadXMLPath");
+            defaultSaveXMLPath = LoadPathSetting(dt, "DefaultSaveXMLPath");
+            defaultSaveSchemaXMLPath = LoadPathSetting(dt, "DefaultSaveSchemaXMLPath");
+            defaultUpdatePath = LoadPathSetting(dt, "DefaultUpdatePath");
+        }
+
+        /// <summary>
+        /// Reads one path setting from the settings table. A missing row is filled with the folder
+        /// of the executable file, and that default is inserted once. A stored value that is empty
+        /// or no longer names an existing folder or file is replaced by the same default, and the
+        /// row is updated so the next start loads a usable value without repeating the repair.
+        /// For an executable at X\bin\App.exe, both fallbacks give X\bin.
+        /// </summary>
+        private static string LoadPathSetting(DataTable dt, string name)
+        {
             // DataTable.Select uses a filter expression. If several rows share a name, only the
             // first is used. A DBNull Value becomes an empty string through ToString.
-            DataRow[] dr = dt.Select("Name = 'DefaultLoadXMLPath'");
-            if (dr.Length > 0) defaultLoadXMLPath = dr[0]["Value"].ToString();
-            else
-            {
-                // A missing row is filled with the folder of the executable file, and that
-                // default is inserted once. The insert reads the property only after the
-                // field is set, so the stored and in-memory values match.
-                this.defaultLoadXMLPath =
-                    System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(Application.ExecutablePath));
-                FbDataLayer.InsertAppSetting("DefaultLoadXMLPath", this.DefaultLoadXMLPath);
-
-            }
-            // The same read-or-insert pattern repeats for the next three keys. For an executable
-            // at X\bin\App.exe, each missing key gets X\bin.
-            dr = dt.Select("Name = 'DefaultSaveXMLPath'");
-            if (dr.Length > 0) defaultSaveXMLPath = dr[0]["Value"].ToString();
-            else
-            {
-                this.defaultSaveXMLPath =
-                    System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(Application.ExecutablePath));
-
-                FbDataLayer.InsertAppSetting("DefaultSaveXMLPath", this.DefaultSaveXMLPath);
-            }
-            dr = dt.Select("Name = 'DefaultSaveSchemaXMLPath'");
-            if (dr.Length > 0) defaultSaveSchemaXMLPath = dr[0]["Value"].ToString();
-            else
-            {
-                this.defaultSaveSchemaXMLPath =
-                    System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(Application.ExecutablePath));
-
-                FbDataLayer.InsertAppSetting("DefaultSaveSchemaXMLPath", this.DefaultSaveSchemaXMLPath);
-            }
-            dr = dt.Select("Name = 'DefaultUpdatePath'");
-            if (dr.Length > 0) defaultUpdatePath = dr[0]["Value"].ToString();
-            else
-            {
-                this.defaultUpdatePath =
-                    System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(Application.ExecutablePath));
-
-                // The getter is read after the field is set, so the inserted value matches memory.
-                // Going through the property setter would call UpdateAppSetting for a row not yet
-                // inserted.
-                FbDataLayer.InsertAppSetting("DefaultUpdatePath", this.DefaultUpdatePath);
-            }
+            DataRow[] dr = dt.Select("Name = '" + name + "'");
+            if (dr.Length == 0)
+            {
+                // There is no row yet, so the default is inserted; UpdateAppSetting would have
+                // nothing to update.
+                string inserted = ExecutableDirPath;
+                FbDataLayer.InsertAppSetting(name, inserted);
+                return inserted;
+            }
+
+            string stored = dr[0]["Value"].ToString();
+            if (PathStillExists(stored))
+                return stored;
+
+            // The row exists but points nowhere usable, for example at a folder that was renamed
+            // or deleted, or at a drive that is no longer attached.
+            string fallback = ExecutableDirPath;
+            FbDataLayer.UpdateAppSetting(name, fallback);
+            return fallback;
+        }
+
+        /// <summary>
+        /// True when the value names a folder or a file that exists. Files are accepted as well,
+        /// since callers may store a full file path through the properties. Directory.Exists and
+        /// File.Exists return false rather than throw for malformed paths.
+        /// </summary>
+        private static bool PathStillExists(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return false;
+            return System.IO.Directory.Exists(path) || System.IO.File.Exists(path);
         }
 
 
@@ -346,7 +350,16 @@
         private int autoUpdateTime = 15;
         private bool autoProxy = true;
         /// <summary>
-        /// These four stay null until LoadAppSettings fills them.
+        /// The folder of the executable file, used by LoadAppSettings when a path setting is
+        /// missing, empty or no longer exists.
+        /// </summary>
+        private static string ExecutableDirPath
+        {
+            get { return System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(Application.ExecutablePath)); }
+        }
+        /// <summary>
+        /// These four stay null until LoadAppSettings fills them, either with the stored value or
+        /// with ExecutableDirPath.
         /// </summary>
         private string defaultLoadXMLPath;
         private string defaultSaveXMLPath;
